Tilt steering reacts to every tiny lean of the device. Held "level" in the hands, the phone always reports a little sideways acceleration, so the car keeps drifting. The tilt-to-angle factor is also fixed in code. Tilt mode needs an adjustable dead zone around level, and its sensitivity should be settable per scene in the inspector. The current feel must remain the default.

In steering type 2, DrawButton first runs the button-driven MoveTowards step. After that it throws the result away and sets wheelAngle straight from the accelerometer: the negated acceleration.x times 180 times a literal 1.2. Then it clamps to plus or minus maximumAngle. Nothing filters small readings, so any sideways lean becomes a proportional wheel angle. An acceleration.x of 0.05, which is ordinary hand wobble, gives -0.05 × 216 = -10.8 degrees. GetAngle passes that on as a non-zero steer, and the car reads it as Horizontal whenever it is not zero. The 1.2 multiplier is also buried in the expression, unlike steerPower or wheelFreeSpeed, which are public fields a designer can tune.

I want two public fields next to the other tuning values. One is a tilt sensitivity that defaults to 1.2f, so the multiplier stays what it is today. The other is a tilt dead zone that defaults to 0. With both defaults, tilt mode behaves exactly as it does now.

I considered a plain cutoff, setting the tilt to zero inside the dead zone and leaving it raw outside. That would make the wheel jump from 0 to the edge value as soon as the device crosses the threshold. Instead I subtract the dead zone and rescale the rest by 1 − deadZone, so steering starts from zero at the edge and still reaches the full value at full tilt. I also looked at smoothing the tilt over time. It does not fit here: by the time the tilt branch runs, wheelAngle has already been pulled toward 0 or 180 by the button step, so the previous frame's value is not a clean starting point.

For edge cases, the division needs 1 − deadZone to stay positive, so I clamp the dead zone into 0..0.9 before using it. A negative inspector value then acts as 0. A reading exactly on the dead-zone boundary counts as inside and gives 0. Both signs go through Mathf.Sign, so left and right stay symmetric. The existing clamp to ±maximumAngle still follows unchanged. Steering types 0 and 1 never reach this branch. The comment above the block quotes the default result, and I extend it to describe the dead zone so it stays accurate.

Some worked values, with dead zone 0.1 and the default sensitivity:
- acceleration.x of 0.05 is inside the zone and now gives 0 instead of -10.8.
- 0.55 becomes (0.55 − 0.1) / 0.9 = 0.5, giving -108.
- Full tilt of 1.0 gives (0.9 / 0.9) × 216 = -216, the same as today.

With the defaults, 0.5 still gives -108. A test should pin down four things: the unchanged default mapping, zero output inside the zone, continuity at the zone edge, and the unchanged full-tilt value.

@@ -45,6 +45,11 @@
 	public float responseSpeed = 3;
 	public float returnToCentreSpeed = 3;
 	
+	// Tilt steering tuning. The dead zone is a fraction of full sideways tilt (0 to 0.9)
+	// that counts as level; the sensitivity scales the tilt into degrees of wheel angle.
+	public float tiltDeadZone = 0f;
+	public float tiltSensitivity = 1.2f;
+	
 	private Rect rect = new Rect(0, 0, 750f, 340f);
 	
 	public float marginRight = 10f;
@@ -309,9 +314,20 @@
 					responseSpeed * Time.deltaTime * 3.5f);
 		}
 		
-		// Tilt overwrites the button result: acceleration.x of 0.5 gives -108.
+		// Tilt overwrites the button result: acceleration.x of 0.5 gives -108 with the default
+		// dead zone and sensitivity. Readings inside the dead zone count as level, and the rest
+		// of the range is rescaled so steering starts from zero at the edge of the zone.
 		if (GameSettings.STEERING_TYPE == 2) {
-			wheelAngle = -Input.acceleration.x * 180 * 1.2f;	
+			float tilt = -Input.acceleration.x;
+			float deadZone = Mathf.Clamp(tiltDeadZone, 0f, 0.9f);
+			
+			if (Mathf.Abs(tilt) <= deadZone) {
+				tilt = 0f;
+			} else {
+				tilt = Mathf.Sign(tilt) * (Mathf.Abs(tilt) - deadZone) / (1f - deadZone);
+			}
+			
+			wheelAngle = tilt * 180 * tiltSensitivity;
 		}
 		
 		if (wheelAngle > maximumAngle)
